Confirming an address swap freezes the whole window. After Sure is pressed, the form waits for the gateway's confirmation by sleeping in a loop on the UI thread. That can last through three full timeouts. Meanwhile the window does not repaint, Exit cannot be pressed, and nothing else the UI thread would handle gets a chance to run.

The exchange should keep its current behaviour: the same telegram, up to three attempts, the same timeout, and local tables swapped only after confirmation. The window should stay responsive while it waits. Exit should be able to abandon a pending exchange, and a second Sure press while one is pending should not start another.

Today `btnSure_Click` disables the form, sets the wait cursor, and runs everything inside one try block. It builds the telegram string `s` and then loops up to three times. Each pass clears `PublicVariable.IsAddressManageSuccess3`, writes through `DL._ptrGroupDataTransfer`, and then spins on `Thread.Sleep(10)` until either the flag turns true or `PublicFunction.Compare(DateTime.Now, start)` reaches `10 * 1000`. Only after that does it swap `DL.addressinfo` and the two group tables, set `lbStatus`, and re-enable the form.

The weakness is that all of this waiting happens on the UI thread. For a gateway that never answers, the handler sits there for three consecutive timeouts. During that time the window is disabled and unpainted, Exit is dead, and the user has no way out except waiting.

There is also a subtler issue. If the confirmation flag is set by a handler that runs on the UI thread, the sleeping loop can never observe it, because the thread that would set it is the one sleeping. I think the flag is probably set from a receive callback on another thread, since the current code evidently works. But a design that lets the UI thread pump messages is correct in both cases, and that argues for moving the wait off the blocking loop.

There are two obvious ways to do this. One is a background thread or BackgroundWorker that runs the same loop. The other is a `System.Windows.Forms.Timer` that polls the flag. I prefer the timer. The write goes to an interop object from `EIBA.Interop.Falcon`, which is called here on the UI thread. Calling it from a worker thread would introduce cross-apartment marshalling that nothing here has ever exercised. With a form timer, every write, every flag check, and every table update stays on the UI thread, exactly where they run now. The only difference is that the thread returns to the message loop between checks instead of sleeping.

The state that lived in local variables of the loop becomes fields: the telegram string, the attempt counter, and the start time of the current attempt. The timer is created in the constructor with a 10 ms interval, matching the old sleep granularity, and its Tick is wired there. I fully qualify it as `System.Windows.Forms.Timer`. The file imports both `System.Threading` and `System.Windows.Forms`, so a bare `Timer` would be ambiguous. I leave the `System.Threading` import in place.

The send step moves into its own method. It clears the flag before each write, keeping the existing reason that a leftover true must not pass as confirmation. It then writes the same telegram with the same arguments and records the start time. A write exception used to fall into the catch and end the whole attempt as a failure without retrying. To keep that, the send method reports false on exception, and the caller finishes with failure immediately.

The Tick handler checks the flag first, then the timeout, mirroring the old loop condition. A flag seen true finishes with success. While `Compare` is still below `10 * 1000` it simply returns. Once the timeout is reached, it increments the counter and either sends again or, after the third attempt, finishes with failure. That gives the same three writes and the same per-attempt limit as `n < 3` did.

The finishing step stops the timer and then runs the existing swap block unchanged. That includes the ID reassignment, the slot exchange, and the 16-row column swap of `groupAddressInfo` and `groupCheckNeedSendAddress`, all still guarded by `if (ok)` inside a try whose catch turns any exception, such as an index outside the tables, into failure. `lbStatus` still shows "OK" or the localized text read from `iniOthers` under `strSection` with key "00000".

The form is no longer disabled during the wait, because Exit has to stay usable. For the same reason `Cursor.Current` gives way to `UseWaitCursor`. A cursor set through `Cursor.Current` is reset as soon as messages are pumped, so it would vanish on the first tick. Re-entrancy is handled by ignoring Sure while the timer is enabled, which replaces the protection that the disabled form used to give.

Exit stops the timer before closing, and a `FormClosed` handler stops and disposes the timer. That way no tick can touch `lbStatus` or the shared tables after the form is gone. If the user abandons a pending exchange, the local tables are left alone even if the gateway later performs the swap. That is the same outcome the current code already accepts after three timeouts, so no new inconsistency is introduced. The caller in the group editor constructs the form with the two indexes and its `DL`, and the constructor signature does not change.

Take source 3 and destination 7 as an example. Both versions send "0 23 255 255 3 7" followed by eight "00" fields. If the gateway confirms during the first wait, both versions show "OK". Slot 7 then holds the entry from slot 3 with ID 7, slot 3 holds the former slot-7 entry with ID 3, and the group columns are exchanged. If the gateway never answers, the present code freezes the window through three waits of `10 * 1000` `Compare` units each, then shows the failure text. The new code writes the same three telegrams at the same points and ends with the same failure text, but the window repaints throughout and Exit works at any moment.

A test should show the form, press Sure, and pump messages until `lbStatus` changes. With the flag forced true after the write, it should assert the swapped `addressinfo` IDs and the swapped group columns. With the flag left false, it should check that exactly three writes happen and that the tables are untouched. It should also check that Exit during a pending exchange leaves the tables unchanged. The existing forms test that shows `FrmReplaceAddress(1, 2, dl)` still compiles. Whether it clicks Sure and expects a synchronous result still has to be checked, because completion now needs the message loop to run.

@@ -3,8 +3,9 @@
  * tables. The caller passes both indexes and its DALI link, and Load shows them as "A3  <->  A7".
  * Sure writes one telegram, up to three times, and after each write polls
  * PublicVariable.IsAddressManageSuccess3 for up to 10*1000 of PublicFunction.Compare. The local
- * tables change only once that flag is seen true. The polling runs on the UI thread, so the form
- * stays disabled until it ends.
+ * tables change only once that flag is seen true. The polling runs on a form timer, so the UI thread
+ * keeps pumping messages while the gateway answers; Exit abandons a pending exchange and leaves
+ * the local tables as they are.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,11 @@
         private int SourceIndex;
         private int DestinationIndex;
         private string strSection = "FrmReplaceAddress";
+        // Checks the confirmation flag every 10 ms while an exchange is pending.
+        private System.Windows.Forms.Timer pollTimer;
+        private string telegram;
+        private int attempt;
+        private DateTime attemptStart;
 
         public FrmReplaceAddress(int sourceIndex, int destinationIndex, DALI dl)
         {
@@ -34,6 +40,10 @@
             SourceIndex = sourceIndex;
             DestinationIndex = destinationIndex;
             DL = dl;
+            pollTimer = new System.Windows.Forms.Timer();
+            pollTimer.Interval = 10;
+            pollTimer.Tick += pollTimer_Tick;
+            this.FormClosed += FrmReplaceAddress_FormClosed;
         }
 
         private void FrmReplaceAddress_Load(object sender, EventArgs e)
@@ -44,27 +54,61 @@
 
         private void btnSure_Click(object sender, EventArgs e)
         {
-            // Re-enabled below on every path, because the catch absorbs all exceptions.
-            this.Enabled = false;
-            Cursor.Current = Cursors.WaitCursor;
-            bool ok = false;
+            // A second click while an exchange is pending is ignored.
+            if (pollTimer.Enabled)
+                return;
+            this.UseWaitCursor = true;
+            // For source 3 and destination 7 this gives "0 23 255 255 3 7" followed by eight
+            // "00" fields.
+            telegram = "0 23 255 255 " + SourceIndex + " " + DestinationIndex + " 00 00 00 00 00 00 00 00";
+            attempt = 0;
+            if (SendAttempt())
+                pollTimer.Start();
+            else
+                Finish(false);
+        }
+
+        /// <summary>
+        /// Writes the telegram once and starts the wait; false when the write throws, which ends the
+        /// exchange without another attempt.
+        /// </summary>
+        private bool SendAttempt()
+        {
             try
             {
-                // For source 3 and destination 7 this gives "0 23 255 255 3 7" followed by eight
-                // "00" fields.
-                string s = "0 23 255 255 " + SourceIndex + " " + DestinationIndex + " 00 00 00 00 00 00 00 00";
-                for (int n = 0; n < 3 && !ok; n++)
-                {
-                    // Cleared before each write so that a true left over from an earlier exchange
-                    // cannot pass as confirmation.
-                    PublicVariable.IsAddressManageSuccess3 = false;
-                    DL._ptrGroupDataTransfer.Write(DL.Requeststring, Priority.Priority_Low, 6, false, s);
-                    DateTime start = DateTime.Now;
-                    // Sleeps 10 ms between checks; the loop exits early once the flag turns true.
-                    while (!PublicVariable.IsAddressManageSuccess3 && PublicFunction.Compare(DateTime.Now, start) < 10 * 1000)
-                        Thread.Sleep(10);
-                    ok = PublicVariable.IsAddressManageSuccess3;
-                }
+                // Cleared before each write so that a true left over from an earlier exchange
+                // cannot pass as confirmation.
+                PublicVariable.IsAddressManageSuccess3 = false;
+                DL._ptrGroupDataTransfer.Write(DL.Requeststring, Priority.Priority_Low, 6, false, telegram);
+                attemptStart = DateTime.Now;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void pollTimer_Tick(object sender, EventArgs e)
+        {
+            if (PublicVariable.IsAddressManageSuccess3)
+            {
+                Finish(true);
+                return;
+            }
+            if (PublicFunction.Compare(DateTime.Now, attemptStart) < 10 * 1000)
+                return;
+            // This attempt timed out: up to three writes in all, as before.
+            attempt++;
+            if (attempt >= 3 || !SendAttempt())
+                Finish(false);
+        }
+
+        private void Finish(bool ok)
+        {
+            pollTimer.Stop();
+            try
+            {
                 if (ok)
                 {
                     DALI.AddressInfo source = DL.addressinfo[SourceIndex];
@@ -95,13 +139,20 @@
                 ok = false;
             }
             lbStatus.Text = ok ? "OK" : PublicVariable.iniOthers.ReadValue(strSection, "00000");
-            this.Enabled = true;
-            Cursor.Current = Cursors.Default;
+            this.UseWaitCursor = false;
         }
 
         private void btnExit_Click(object sender, EventArgs e)
         {
+            // Abandons a pending exchange; a late confirmation no longer touches the tables.
+            pollTimer.Stop();
             this.Close();
+        }
+
+        private void FrmReplaceAddress_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            pollTimer.Stop();
+            pollTimer.Dispose();
         }
     }
 }
